The microphone view item mixes up "nothing was ever chosen" with "a choice is saved but cannot be used right now". A saved microphone that cannot be found is reported as not selected, a property that fails to load can trigger the picker and get overwritten, and a failed reload keeps showing the earlier microphone. Keep the cases apart: ask the user only when the saved property was read and is empty, show the existing creation error when a saved choice or the picker fails, never keep an outdated microphone after a failed reload, and offer no timeline source without a usable microphone.

The view item has to answer one question before it can show anything: which microphone is it for? Today the answer is spread over two fields that are read together. `selectedMicrophone` is null or not, and `fqidStr` is empty or not, and the meaning comes from combining them. The comments on the fields spell this out: an empty text means nothing was saved, a non-empty text without an item means the saved microphone could not be found.

The trouble is that the combination is honoured in only one place. `GenerateViewItemWpfUserControl` checks `fqidStr` to decide whether to open the picker, but the error message below depends only on whether `selectedMicrophone` is null. So a saved microphone that has been removed from the configuration, or is not available yet, ends in `Resources.MicrophoneNotSelected`. That is false: somebody did select one. It also sends the user looking for a missing step instead of a missing device.

The second weakness is in `PropertiesLoaded`. Its `catch` only tracks the exception, and its own comment admits that `selectedMicrophone` keeps whatever value it had. The same holds for `fqidStr` when `GetProperty` itself throws. On a fresh instance that leaves `fqidStr` null, and null passes `string.IsNullOrEmpty`. A property that could not be read therefore looks exactly like a property that was never written, and the user is prompted. If they pick something, `SetProperty` writes over a choice that may be perfectly good.

The third weakness is the fall-through in `GenerateViewItemWpfUserControl`. When anything throws in the first block, execution carries on to the part that builds the microphone control, and the comment there says it may do so with a null microphone and relies on a later catch. Leaning on a constructor to reject null as a way of reaching the right message is fragile, and it is hard to tell from the code which message the user ends up with.

Concretely, take an item whose saved XML names a microphone that has since been deleted, with `GetItem` returning null. Under the present lines `selectedMicrophone` is null, `fqidStr` is non-empty, the picker is skipped and the control says `MicrophoneNotSelected`. Under the new lines `PropertiesLoaded` leaves the state at `Unresolved`, the picker is still skipped, and the control says `MicrophoneViewCreationError`. The saved property is untouched in both cases, which is what I want if the device comes back.

As a second example, suppose the item has already resolved microphone A, the property now names B, and the lookup of B throws. At present `selectedMicrophone` remains A, so the next generated control skips the retry altogether and shows A, although B is saved. With the new lines the reload first drops A and marks the item unresolved, so the next generation tries B again and shows either B or the creation error. Showing the wrong microphone without any hint is worse than showing an error.

I want the outcome held as one explicit value, so I introduce a small private enum with three states: nothing saved, unresolved, and resolved. `fqidStr` then has no reason to be a field, because its only job outside `PropertiesLoaded` was to carry that distinction; it becomes a local variable. The initial state is `Unresolved`, since before the first read nothing is known about the property, and `GenerateViewItemWpfUserControl` always reads it again unless the state is `Resolved`.

The smaller alternative is to keep both fields and add another `fqidStr` check where the message is chosen. That would fix the deleted microphone, but not the unreadable property, because null and empty text would still be indistinguishable, and not the stale microphone either. I also considered prompting when a saved microphone cannot be found. The existing comment says the information sometimes arrives late, so that would ask people to replace a microphone that is merely slow to appear. I keep the rule that a saved choice is never replaced without being known to be absent.

For the unresolved case I reuse `Resources.MicrophoneViewCreationError`. A dedicated text naming the missing device would be friendlier, but it needs a new resource entry, presumably with translations, and the existing message is at least not false. `MicrophoneNotSelected` then means precisely one thing: the property is empty and the user picked nothing.

Prompting and saving move into one helper, because the two ways it can fail need different treatment. If the picker returns null, the state stays at `NothingSaved` and the user sees the not-selected message, as today. If the picker throws, no microphone was obtained, so the state becomes `Unresolved` and the creation error is shown without constructing anything around null. If the pick succeeds but `SetProperty` or `SaveProperties` throws, the microphone is known, so the state is already `Resolved` and it is still displayed. `userSelectedMicrophone` stays false then, just as it does now, because it is set only after the save.

A failed picker does not lock the item into an error. The next call to `GenerateViewItemWpfUserControl` finds a state other than `Resolved`, reads the property again, sees it empty and asks again. The same retry covers a microphone that becomes available late, which is what the existing comment about the first call describes, so I keep that comment where the retry happens.

`TimelineSequenceSources` currently hands `selectedMicrophone` to the shared source manager whether or not there is one. With an explicit state it can return an empty list straight away unless the item is resolved. For a null microphone the result is probably already empty, through a null source or an exception, but I would rather not send the manager a request that has no subject. Once resolved, the lookup is as before. Since a failed reload clears the microphone, the timeline also stops offering data for the earlier one.

The stored format does not move: the property name and the `FQID.ToXmlNode().OuterXml` text are the same, so existing views load as they do now. The plugin creates the manager with `new MicrophoneViewItemManager()`, and no constructor argument is added. The enum and the helper are private. The one thing to watch is the order in `PropertiesLoaded`: the reset has to come before the `try`, so that an exception from `GetProperty`, the `FQID` constructor or `GetItem` all land in the same unresolved state.

Tests should pin the distinction down by outcome: empty property with a cancelled picker gives the not-selected message; non-empty property with a null lookup gives the creation error and no prompt; a throwing `GetProperty` gives the creation error, no prompt and no write; a reload that throws after a successful one no longer yields the first microphone; and a failing save still shows the pick. The platform's static `Configuration.Instance` probably makes this awkward to isolate, so some of these may have to be checked by hand in the client.

@@ -1,7 +1,8 @@
 /*
  * Shows one microphone in a view item. The microphone's FQID is saved in the item's properties and
  * resolved to a configuration item, and the code builds either a microphone control or an
- * error-message control. PropertiesLoaded resolves the saved property.
+ * error-message control. PropertiesLoaded resolves the saved property and records the outcome as a
+ * selection state, which decides between prompting, showing an error and showing the microphone.
  * GenerateViewItemWpfUserControl retries that step, asks the user to pick a microphone only when
  * nothing was saved, and then saves the pick. Timeline sources come from the shared non-silence
  * source manager for the current microphone. Dispose closes whichever controls were created.
@@ -22,21 +23,35 @@
 {
     internal class MicrophoneViewItemManager : ViewItemManager, IDisposable
     {
+        /// <summary>
+        /// What is known about the microphone this item is meant to show.
+        /// </summary>
+        private enum MicrophoneSelectionState
+        {
+            // The property was not read yet, could not be read, or names a microphone that could
+            // not be found; also used when the picker itself failed.
+            Unresolved,
+            // The property was read and is empty, so the user may be asked.
+            NothingSaved,
+            // selectedMicrophone holds the microphone to show.
+            Resolved
+        }
+
         [Localizable(false)]
         // Don't localize this string, it is used to generate the AddOn properties
         private const string SelectedMicrophonePropertyName = "Microphone";
         private MicrophoneViewViewItemWpfUserControl microphoneViewItemUserControl;
         private ErrorMessageViewItemWpfUserControl errorMessageUserControl;
         /// <summary>
-        /// Stays null until it is resolved from the saved property or picked by the user; null
-        /// leads to the "not selected" error control.
+        /// Resolved from the saved property or picked by the user; null as long as selectionState
+        /// is not Resolved.
         /// </summary>
         private Item selectedMicrophone;
         /// <summary>
-        /// Raw saved property text; if it is empty nothing was saved, and if it is non-empty but
-        /// unresolved the saved microphone could not be found.
-        /// </summary>
-        private string fqidStr;
+        /// Tells an item without any saved microphone apart from one whose saved microphone cannot
+        /// be used at the moment. Nothing is known before the first read of the property.
+        /// </summary>
+        private MicrophoneSelectionState selectionState = MicrophoneSelectionState.Unresolved;
         /// <summary>
         /// Set after a user pick so the tracking event fires once, on the next successful control
         /// creation.
@@ -48,8 +63,8 @@
         { }
 
         /// <summary>
-        /// Yields at most one source; every failure path returns an empty list instead of throwing
-        /// to the caller.
+        /// Yields at most one source, and none while no microphone is resolved; every failure path
+        /// returns an empty list instead of throwing to the caller.
         /// </summary>
         public override IEnumerable<TimelineSequenceSource> TimelineSequenceSources
         {
@@ -57,6 +72,9 @@
             {
                 try
                 {
+                    if (selectionState != MicrophoneSelectionState.Resolved)
+                        return new List<TimelineSequenceSource>();
+
                     TimelineSequenceSource timelineSource = TimelineNonSilenceSourceManager.Instance.GetTimelineSource(selectedMicrophone);
                     if (timelineSource != null)
                         return new List<TimelineSequenceSource> { timelineSource };
@@ -77,65 +95,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved property and sets selectionState and selectedMicrophone to match it.
+        /// </summary>
         public override void PropertiesLoaded()
         {
+            // Forgets the previous outcome first, so a failure below cannot leave an earlier
+            // microphone in place of the one that is saved now.
+            selectionState = MicrophoneSelectionState.Unresolved;
+            selectedMicrophone = null;
+
             try
             {
-                // Reads back the FQID XML that GenerateViewItemWpfUserControl stores with
-                // SetProperty.
-                fqidStr = GetProperty(SelectedMicrophonePropertyName);
+                // Reads back the FQID XML that SelectMicrophoneFromUser stores with SetProperty.
+                string fqidStr = GetProperty(SelectedMicrophonePropertyName);
 
                 if (string.IsNullOrEmpty(fqidStr))
-                    selectedMicrophone = null;
+                    selectionState = MicrophoneSelectionState.NothingSaved;
                 else
                 {
                     FQID selectedMicrophoneFqid = new FQID(fqidStr);
                     selectedMicrophone = VideoOS.Platform.Configuration.Instance.GetItem(selectedMicrophoneFqid);
+                    if (selectedMicrophone != null)
+                        selectionState = MicrophoneSelectionState.Resolved;
                 }
             }
             catch (Exception ex)
             {
-                // On failure selectedMicrophone keeps whatever value it had before.
+                // The state stays Unresolved, so a property that could not be read is not mistaken
+                // for an empty one.
                 Tracker.Instance.TrackException(ex);
             }
         }
 
         public override ViewItemWpfUserControl GenerateViewItemWpfUserControl()
         {
-            try
-            {
-                // It takes sometimes until we get the fqid information for the microphone
-                // this should work the times that we don't get the information within the first call
-                if (selectedMicrophone == null)
-                    PropertiesLoaded();
-
-                if (selectedMicrophone == null)
-                {
-                    // Prompts only when nothing was saved, so a saved FQID that cannot be resolved
-                    // yet gives the error control and the saved choice is not overwritten.
-                    if (string.IsNullOrEmpty(fqidStr))
-                        selectedMicrophone = GetMicrophoneFromUser();
-
-                    if (selectedMicrophone != null)
-                    {
-                        // Saves the FQID as XML text so a later PropertiesLoaded can rebuild it
-                        // with new FQID(string).
-                        SetProperty(SelectedMicrophonePropertyName, selectedMicrophone.FQID.ToXmlNode().OuterXml);
-                        SaveProperties();
-                        userSelectedMicrophone = true;
-                    }
-                    else
-                    {
-                        return CreateErrorUserMessageControl(Resources.MicrophoneNotSelected);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors here are only tracked and execution falls through, so the second block
-                // may build the control with a null microphone and relies on its own catch.
-                Tracker.Instance.TrackException(ex);
-            }
+            // It takes sometimes until we get the fqid information for the microphone
+            // this should work the times that we don't get the information within the first call
+            if (selectionState != MicrophoneSelectionState.Resolved)
+                PropertiesLoaded();
+
+            // Prompts only when the property is known to be empty, so a saved FQID that cannot be
+            // read or resolved yet is not overwritten.
+            if (selectionState == MicrophoneSelectionState.NothingSaved)
+                SelectMicrophoneFromUser();
+
+            // Still nothing saved after the prompt means that the user picked nothing.
+            if (selectionState == MicrophoneSelectionState.NothingSaved)
+                return CreateErrorUserMessageControl(Resources.MicrophoneNotSelected);
+
+            if (selectionState != MicrophoneSelectionState.Resolved)
+                return CreateErrorUserMessageControl(Resources.MicrophoneViewCreationError);
 
             try
             {
@@ -192,6 +202,37 @@
             return itemPickerHelper.GetItem();
         }
 
+        /// <summary>
+        /// Asks for a microphone and saves the pick. The state stays NothingSaved when the user
+        /// picks nothing.
+        /// </summary>
+        private void SelectMicrophoneFromUser()
+        {
+            try
+            {
+                selectedMicrophone = GetMicrophoneFromUser();
+                if (selectedMicrophone == null)
+                    return;
+
+                // Resolved before saving, so the pick is shown even if it cannot be saved.
+                selectionState = MicrophoneSelectionState.Resolved;
+
+                // Saves the FQID as XML text so a later PropertiesLoaded can rebuild it
+                // with new FQID(string).
+                SetProperty(SelectedMicrophonePropertyName, selectedMicrophone.FQID.ToXmlNode().OuterXml);
+                SaveProperties();
+                userSelectedMicrophone = true;
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+
+                // A picker that failed is not the same as a user who picked nothing.
+                if (selectedMicrophone == null)
+                    selectionState = MicrophoneSelectionState.Unresolved;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
